The node hierarchy can be wired into shapes that break every walk over it. Nothing stops a node from becoming its own child or the child of one of its own descendants. After that, ToString, Next, SetTree, Cancel and FindDeepestString recurse or loop forever.

Removing a node that is not a child of the node being asked still wipes its parent link, even though its real parent keeps listing it. SafeAddNode will also list the same child twice, which sends the tree iterator around in circles.

These cases should be refused or ignored, leaving the tree unchanged:
- a loop-making add should raise a clear exception;
- removing a non-child, including null, should do nothing;
- a repeated SafeAddNode should be ignored.

The parent and child links in this class are kept by hand. SetParentOfChild is the one place that sets a parent link when a node is attached, and the subclasses' AddNode implementations call it. It does two things. If the child has a different parent that still lists it, it removes the child from that list with a single Remove. Then it sets child.parent to this. It never checks where the child sits relative to this node, so nothing stops the child from being this node itself, or a node above it.

The cost of a loop is high because nearly every walk in the class follows links without any visited set. ToString climbs parent links. SetTree, Cancel, SetSafe and FindDeepestString recurse through children. Next climbs parents when it runs out of children.

Take a root R with one child C, so C.parent is R. Suppose a caller, such as the editor when a node is dragged onto its own child, asks C to add R. Today SetParentOfChild(R) finds R.parent null and skips the removal, then sets R.parent to C. Now R points up to C and C points up to R. The next C.ToString() recurses until the stack overflows. SetTree from the behaviour tree does the same through children, since R lists C and C now lists R.

With the guard, R.IsAncestorOf(C) walks up from C and meets R on the first step. The call throws InvalidOperationException, and R.parent stays null. The self case, a node asked to adopt itself, gets an ArgumentException, because it is a bad argument rather than a bad tree state.

For that check I want a small public query, IsAncestorOf, which walks the parent chain of the given node and reports whether it meets this node. A node is not its own ancestor, and null has no ancestors. Checking "is the child an ancestor of this" is cheaper than searching the child's whole subtree for this, which is the other direction the recursive helpers suggest. The parent chain is a single line, while the subtree can be wide.

The walk is safe because the chain it follows can no longer contain a loop. The constructor can only point at a parent that already exists, and SetParentOfChild is now guarded.

A second problem is the order in which subclasses work. I cannot be sure each AddNode links the child before putting it in its children list. Some probably add to the list first and call SetParentOfChild afterwards. If the guard only threw, this node could keep the rejected child in its list with no parent link pointing back.

So before throwing, the guard removes the child from this node's own list. It does this only when child.parent is not this, which is always true in the rejected cases. A child that really belonged here cannot be this node or an ancestor of it, so it never reaches that branch. The tree is left exactly as it was before the call. While I am in SetParentOfChild, I also change the detaching from the old parent to RemoveAll, so a node listed twice by its former parent is fully taken out of that list. This matches the comment's promise that each node sits in exactly one children list.

RemoveNode(TreeNode) has the opposite weakness. It clears node.parent first and only then calls children.Remove, whose result it ignores. Say P lists A and B, and a node X lives under Q. Today P.RemoveNode(X) leaves Q listing X but sets X.parent to null. X.ToString() then prints just its own name, and Next from X stops at X instead of carrying on through Q's siblings. Passing null today throws a NullReferenceException on the first line.

Under the new code the removal is attempted first, and the node is detached only if Remove reports it was really listed. For X, nothing changes at all. For null, nothing is listed, so the call quietly does nothing. That is the one exception a caller could notice disappearing, and I mention it in the task.

RemoveNode(int) gets the same treatment. It reads the node at the index, removes that entry, and then detaches the node. An index out of range still throws the same ArgumentOutOfRangeException from the list indexer, before anything changes. The ServiceNode call with index 0 behaves exactly as now in the normal case.

Both removal paths share a private helper, DetachIfOrphaned. It clears the parent link only when three things hold:
- the node is not null;
- its parent is this node;
- this node no longer lists it anywhere.

The second condition protects a node whose link already points elsewhere. The third covers a node listed twice, where removing one entry should not cut the link the remaining entry still relies on. The comment claiming the parent is cleared before removal is no longer true, so I rewrite it to say what now happens.

Duplicates matter because of how Next works. If a parent lists [A, A] and A is a leaf, Next from A finds A at index 0 and returns children[1], which is A again. The behaviour tree's iterator then never ends. I cannot reliably catch this in SetParentOfChild. A freshly constructed child already has its parent set through the constructor, and I do not know whether AddNode lists the child before or after linking it. So neither the list nor the parent link tells me whether this call is a repeat.

SafeAddNode is the natural place instead. Its name already promises a careful add, and it runs before AddNode touches anything. The base version now ignores a child this node already lists. DecoratorNode overrides SafeAddNode, so its own handling stays whatever it is today. A plain AddNode call is not changed either.

Tests should pin down several things:
- Adding a root under its own child throws InvalidOperationException, and afterwards the root's Parent is null and the child's children list is unchanged.
- Adding a node to itself throws ArgumentException.
- RemoveNode with a node from another branch leaves that node's Parent and its real parent's list untouched.
- RemoveNode(null) does not throw.
- RemoveNode(0) on a single-child node still makes the child a root.
- Calling SafeAddNode twice with the same child on a control node leaves one entry, and Next from that child does not return it again.
- Moving a node from one parent to another still takes it out of the first parent's list.

@@ -199,6 +199,11 @@
         /// <param name="child"></param>
         public virtual void SafeAddNode(TreeNode child)
         {
+            // A child listed twice would make Next step from it back to itself forever, so a
+            // repeated add of a node already listed here is ignored.
+            if (children.Contains(child))
+                return;
+
             AddNode(child);
         }
 
@@ -208,9 +213,11 @@
         /// <param name="node"></param>
         public virtual void RemoveNode(TreeNode node)
         {
-            // The child's parent is cleared before removal, so it becomes a root.
-            node.parent = null;
-            children.Remove(node);
+            // Only a node that was really listed here is touched. Once it is no longer listed
+            // here its parent is cleared, so it becomes a root. A node that is not a child of
+            // this node (or null) is left as it is.
+            if (children.Remove(node))
+                DetachIfOrphaned(node);
         }
 
         /// <summary>
@@ -219,8 +226,20 @@
         /// <param name="index"></param>
         public virtual void RemoveNode(int index)
         {
-            children[index].parent = null;
+            TreeNode node = children[index];
             children.RemoveAt(index);
+            DetachIfOrphaned(node);
+        }
+
+        /// <summary>
+        /// Clears the parent link of a node just taken out of this node's children, as long as the
+        /// link still points here and the node is not listed here a second time
+        /// </summary>
+        /// <param name="node"></param>
+        void DetachIfOrphaned(TreeNode node)
+        {
+            if (node != null && node.parent == this && !children.Contains(node))
+                node.parent = null;
         }
 
         /// <summary>
@@ -297,14 +316,50 @@
         /// Make this node the parent of a child, detaching it from its previous parent
         /// </summary>
         /// <param name="child"></param>
+        /// <exception cref="System.ArgumentException">the child is this node itself</exception>
+        /// <exception cref="System.InvalidOperationException">the child is an ancestor of this node</exception>
         protected void SetParentOfChild(TreeNode child)
         {
+            // A node under itself or under one of its own descendants would close a loop, and
+            // every walk over the hierarchy (ToString, Next, SetTree, Cancel) would never end.
+            if (child == this || child.IsAncestorOf(this))
+            {
+                // AddNode may already have listed the child here; take it out again so the tree
+                // is left exactly as it was before the call.
+                if (child.parent != this)
+                    children.RemoveAll(n => n == child);
+
+                if (child == this)
+                    throw new System.ArgumentException("A node cannot be its own child: " + Name, "child");
+                throw new System.InvalidOperationException("Adding " + child.Name + " under " + Name + " would make it a descendant of itself");
+            }
+
             // Keeps each node in exactly one children list when a node is moved under a new
-            // parent.
-            if (child.parent != null && child.parent != this && child.parent.children.Contains(child))
-                child.parent.children.Remove(child);
+            // parent, even if the old parent listed it more than once.
+            if (child.parent != null && child.parent != this)
+                child.parent.children.RemoveAll(n => n == child);
 
             child.parent = this;
+        }
+
+        /// <summary>
+        /// Is this node somewhere above the given node in the hierarchy? A node is not its own ancestor
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        public bool IsAncestorOf(TreeNode node)
+        {
+            if (node == null)
+                return false;
+
+            TreeNode current = node.parent;
+            while (current != null)
+            {
+                if (current == this)
+                    return true;
+                current = current.parent;
+            }
+            return false;
         }
 
         /// <summary>
